The context menu of a selected point-to-point guidance always offers every exported guidance processor, together with all their children at any depth. Code that creates the selectable guidance has no way to leave out processors that make no sense for it, so users may be shown actions that do not belong there. Let the creator decide, processor by processor, which ones the menu offers, nested ones included. Leaving out a processor should leave out everything beneath it too. Creating a selectable guidance from just the guidance must keep giving the full menu, with the same labels and order.

The context menu is built from whatever `IoC.GetAll<IProcessGuidanceObject>()` returns at the moment the property is read. Each processor becomes an item through `GetMenuItem`, which calls itself for every entry in `item.Children`. No condition stands anywhere along that path, so registering a processor is the same as offering it on every selected point-to-point guidance. The constructor takes only the guidance, which leaves the code that creates the object nothing to say about the menu.

That is workable while every processor suits every guidance, but it ties two separate decisions together. Registering a processor says that it exists; offering it here says that it makes sense for this selection. The object that knows the second answer is the one creating the selectable, because it knows which layer and which guidance it is dealing with. So I want the choice to come in from there and not be hard-coded in this class.

I pass the choice as a `Func<IProcessGuidanceObject, bool>` to a second constructor and keep it in a readonly field next to `guidance`. A predicate fits better than a fixed list of processors, since the menu deliberately fetches processors on each read. A list captured at construction would miss a processor registered later, or keep referring to one that is no longer exported. The predicate is asked again on every read, so a condition that depends on current state is also honoured the next time the menu opens.

Another route would be a property on `IProcessGuidanceObject` through which each processor states whether it applies. That would touch every implementation of the interface, and it would give one answer for all places that offer processors, while the need is about this menu. Doing the filtering in the caller after reading `ContextMenu` is worse still: the caller would receive finished menu items, would have to work back to the processors, and would have to repeat that for every fresh menu.

The existing one-argument constructor stays and forwards to the new one with null, which I define as no restriction. `PointToPointGuidanceEntityLayerViewModel` creates the object with only the guidance, so that call compiles as it is and still gets every processor. Two constructors also let the documentation say plainly what each form does. I give null that meaning in the parameter comment, so a caller with nothing to exclude can pass it without inventing a lambda that always returns true.

The main decision is what happens to a rejected processor that has accepted children. Every item, parent or not, is created with an action that runs its own processor, so keeping the parent merely as a heading would still attach the rejected action to it. Lifting the children up a level would change the structure the processors chose for themselves. Dropping the whole branch is the easiest rule to predict: the check happens before `GetMenuItem` is called, and the predicate is never asked about anything beneath a rejected processor. I write that rule into the parameter comment.

Take a guidance named "Line 1" and two exported processors, "Buffer" with children "Left" and "Right", and "Export" with none. Today the menu holds "Buffer Line 1", containing "Left Line 1" and "Right Line 1", followed by "Export Line 1". With a predicate that rejects only the name "Right", the new code gives "Buffer Line 1" containing just "Left Line 1", then "Export Line 1". If the predicate rejects "Buffer" instead, only "Export Line 1" is left, even though "Left" and "Right" would have passed on their own.

The two loops need the same test, so I put it in one small method, `IsOffered`, and call it for the top-level processors and for the children. Applying it only at the top would be the obvious mistake, because the nested items are where a caller is likely to want the finer choice. The loops still visit the processors in the order they arrive, and the label expression is untouched, so the items that remain read and sort exactly as before.

Two results at the edges are worth knowing. If the predicate rejects everything, the property returns an empty menu, just as it does when no processor is registered. If an accepted parent loses all its children, it becomes an item without a submenu; its own action was always attached, so it probably becomes directly clickable where it used to open a submenu. That seems right for an accepted processor, and a caller who does not want it can reject the parent as well. The comments that describe the menu as listing all registered processors, or children being added without condition, have to mention the filter now.

A test should pin the one-argument form first: all processors and children present, in order, with unchanged labels. Then it should cover a rejected child under an accepted parent, and a rejected parent whose children would be accepted. One more case should change the predicate's answer between two reads of `ContextMenu` and expect the second menu to follow it, since asking on each read is part of the behaviour I promise. Such tests need processors supplied through `IoC`, so they probably have to replace its `GetAllInstances` delegate during setup.

@@ -1,12 +1,14 @@
 /*
  * Adapts a point-to-point guidance to the map's selection interface and supplies its context menu.
  * Each read of ContextMenu builds a new menu from the exported guidance processors, recursing into
- * their children. Choosing an item passes the guidance's 3D result line to that processor.
+ * their children. The creator may pass a filter that decides which processors are offered; without
+ * one, all of them are. Choosing an item passes the guidance's 3D result line to that processor.
  */
 #region Using Directives
 
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ElleVo.Maps;
@@ -25,11 +27,29 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the SelectablePointToPointGuidance class.
+        /// Initializes a new instance of the SelectablePointToPointGuidance class whose context
+        /// menu offers every exported guidance processor.
         /// </summary>
         public SelectablePointToPointGuidance(PointToPointGuidance waypoint)
+            : this(waypoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SelectablePointToPointGuidance class whose context
+        /// menu offers only the guidance processors accepted by a filter.
+        /// </summary>
+        /// <param name="waypoint">The guidance that is selected.</param>
+        /// <param name="processorFilter">
+        /// Returns true for a processor that the menu may offer. It is asked on every read of
+        /// ContextMenu, for top-level and nested processors alike. A rejected processor is left
+        /// out together with all its children. Null offers every processor.
+        /// </param>
+        public SelectablePointToPointGuidance(PointToPointGuidance waypoint,
+            Func<IProcessGuidanceObject, bool> processorFilter)
         {
             guidance = waypoint;
+            this.processorFilter = processorFilter;
         }
 
         #endregion
@@ -37,6 +57,9 @@
         #region Fields
 
         private readonly PointToPointGuidance guidance;
+
+        // Null when every processor is offered.
+        private readonly Func<IProcessGuidanceObject, bool> processorFilter;
 
         #endregion
 
@@ -46,26 +69,38 @@
         {
             get 
             {
-                // Processors are fetched on every read, so the menu lists those registered at that
-                // moment.
+                // Processors are fetched and filtered on every read, so the menu lists those
+                // registered and accepted at that moment.
                 var commands = IoC.GetAll<IProcessGuidanceObject>();
                 
                 var toRet = new Modules.Menu.ViewModels.MenuViewModel();
                 {
                     foreach (var command in commands)
-                        toRet.Add(GetMenuItem(command));
+                    {
+                        if (IsOffered(command))
+                            toRet.Add(GetMenuItem(command));
+                    }
                 }
                 return toRet;
             }
         }
 
+        private bool IsOffered(IProcessGuidanceObject processor)
+        {
+            return processorFilter == null || processorFilter(processor);
+        }
+
         private MenuItem<IProcessGuidanceObject> GetMenuItem(IProcessGuidanceObject item)
         {
             // Each item's label is the processor name followed by the guidance name, and its
-            // children are added recursively to any depth.
+            // offered children are added recursively to any depth. A child that is not offered
+            // is skipped with everything beneath it.
             var toRet = new MenuItem<IProcessGuidanceObject>(item.Name + " "+guidance.Name, s => CreateExclusionRegion( item), item);
             foreach (var child in item.Children)
-                toRet.Add(GetMenuItem(child));
+            {
+                if (IsOffered(child))
+                    toRet.Add(GetMenuItem(child));
+            }
 
             return toRet;
         }
